The two brand-filtered reads of the batch-assignment invalidation settings each carry their own copy of the same brand handling. Both copies include an error branch that a missing brand never reaches, because the check itself fails first. The save method wraps its single delete in a flag that is always true and stores row counts nobody reads. This hides what the code really does, and the two copies can drift apart. Have the brand rule stated once and the save read as a plain delete followed by inserts, with results, SQL text and exceptions unchanged for callers.

QueryBatchAssignInvalid and QueryAlldt differ in one thing that matters, the SELECT they start from. The first uses an outer join and returns enabled rows only, while the second uses an inner join with no IS_ENABLE condition. Everything after that SELECT is the same in both: a parameter dictionary is created, the brand is tested, the brand condition is appended, the value is bound, and the query goes to DBVairable.QueryDataByVairable with the UNIQUE_FLAG entry. A change to the brand rule has to be made twice today, and nothing would flag a copy that was missed.

The shared part is also misleading. Its test reads ContainsKey("CAR_BRAND_CODE") or IsNullOrEmpty of the same entry. When the key is present, the left side is true and the block runs, whatever the value is. When the key is absent, the right side is evaluated, and the indexer of an ordinary Dictionary throws KeyNotFoundException before IsNullOrEmpty gets anything to look at. So the else branch, with its DataAccessException about the brand parameter, is not reached in either case.

There are two ways to tidy that condition. One is to repair it so that the DataAccessException really is thrown for a missing or empty brand. That looks like what the author had in mind, but it changes behaviour: a missing brand would raise a different exception type, and an empty brand, which today runs the query, would start to fail. Some screen probably passes an empty brand and expects an empty grid. That decision deserves its own change, so I keep the present behaviour and remove only the branch that never runs.

With the branch gone, what remains is short: bind dicParam["CAR_BRAND_CODE"] and run the query with the brand condition on the end. I put this in one private method, QueryInvalidByBrand, which takes the SELECT text and the caller's dictionary. Each public read then consists of its own SELECT and one call. The join comments stay where they are, because they describe the only real difference between the two reads.

I considered going further and building both SELECTs from one template with a switch for the join and the enabled filter. The column list and the FROM line do match, but the (+) marker and the IS_ENABLE condition are exactly what a reader needs to see, and a switch would bury them. Keeping two literal statements and sharing only the tail gives the better balance.

Take a dictionary with CAR_BRAND_CODE set to "B1" and UNIQUE_FLAG present. Under the present lines ContainsKey is true, the text " AND CAR_BRAND_CODE = @CAR_BRAND_CODE " is appended, "B1" is bound, and the query runs. Under the new lines the same text is concatenated to the same SELECT, "B1" is bound under the same name, and the same flag value is passed. The final SQL string is identical, whitespace included, because the verbatim literals keep their line breaks and trailing spaces.

Now take a dictionary with no CAR_BRAND_CODE. Today ContainsKey is false and the indexer in the second operand throws KeyNotFoundException. In the new method the indexer in the parms.Add call throws the same exception, still before the UNIQUE_FLAG entry is read, so a dictionary lacking both keys fails on the brand first, as it does now. With CAR_BRAND_CODE set to "", both versions bind the empty string and run the query. I write both cases into the comment on the shared method, since the old condition suggested otherwise.

SaveBatchAssignInvalid has a similar kind of noise. The local flag is set to true, tested a few lines later with nothing in between that could alter it, and set to false inside the block. Its comments speak of a first entry and of not entering the loop again, which suggests the delete once sat inside the insert loop. It now stands before the loop, so it runs exactly once whether the flag is there or not. I drop the flag and the block around the delete.

The count variable goes as well. It is assigned from the delete and then again from every insert, and the result dictionary takes only the fixed "1" and the success message. Even if it were returned, it would hold just the last statement's number, not a total. Calling SqlQueryParser.Update and ignoring its return value says the same thing more honestly. The arguments to both calls stay as they are.

Order matters in this method, so I keep it. The OrderTypeID entry is still read and cast before the delete. With a list of T1 and T2, one delete runs and then two inserts. With an empty list, only the delete runs and the brand is left with no enabled settings. If the entry is some other type, the cast gives null, the delete still runs, and the foreach then throws NullReferenceException. That last case is not pretty, but moving the failure ahead of the delete would be a behaviour change, and it does not belong in a clean-up.

One detail needs care when the delete moves out a level. Its SQL is a verbatim string whose second line starts with a run of spaces, and those spaces are part of the statement. I shift only the line that opens the string and leave the WHERE line untouched, so the text sent to the database does not change by a character.

Signatures stay the same, so callers have nothing to adapt. Tests should pin down the SQL and bound values of both reads for a normal and an empty brand, and KeyNotFoundException when the brand key is missing. For the save, they should check one delete ahead of one insert per order type id, including the empty list. These calls go through static data-access members, so such tests probably need a database or a seam around them; failing that, comparing the generated statements before and after is the check I would rely on.

@@ -28,29 +28,13 @@
         /// <returns></returns>
         public DataTable QueryBatchAssignInvalid(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            StringBuilder sbSql = new StringBuilder();
             // The (+) outer join keeps a setting row even when its order type no longer exists,
             // leaving ORDER_TYPE_NAME null; only enabled settings are returned.
-            sbSql.Append(@"  SELECT B.*, A.ORDER_TYPE_NAME
+            return QueryInvalidByBrand(@"  SELECT B.*, A.ORDER_TYPE_NAME
            FROM T_VE_DB_BATCH_ASSIGN_INVALID B, T_VE_DB_ORDER_TYPE A
           WHERE B.order_type_id = A.order_type_id(+)
             and B.IS_ENABLE = '1'
-          ");
-            IDictionary<string, string> parms = new Dictionary<string, string>();
-            if (dicParam.ContainsKey("CAR_BRAND_CODE") || string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
-            {
-                // The brand is passed as the bound @CAR_BRAND_CODE parameter, so its text is never
-                // spliced into the SQL.
-                sbSql.Append(" AND CAR_BRAND_CODE = @CAR_BRAND_CODE ");
-                parms.Add("CAR_BRAND_CODE", dicParam["CAR_BRAND_CODE"]);
-            }
-            else
-            {
-                throw new DataAccessException("品牌参数不存在");
-            }
-            // The query runs through DBVairable with the UNIQUE_FLAG entry of dicParam, which must
-            // exist or the dictionary indexer throws KeyNotFoundException.
-            return DBVairable.QueryDataByVairable(sbSql.ToString(), parms, dicParam[StaticConstant.UNIQUE_FLAG].ToString());
+          ", dicParam);
         }
         /// <summary>
         /// 保存批次分配作废方式
@@ -61,22 +45,14 @@
         public IDictionary<string, object> SaveBatchAssignInvalid(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             IDictionary<string, object> dicResult = new Dictionary<string, object>();
-            int count = 0;
-
-            bool flag = true;//第一次进入删除语句
 
             //循环插入
             IList<string> alTypeid = dicParam["OrderTypeID"] as List<String>;
             // The delete runs once, before any insert, and removes only the brand's enabled rows;
             // an empty OrderTypeID list therefore leaves the brand with no enabled settings.
-            if (flag)
-            {
-                string stra = @"DELETE T_VE_DB_BATCH_ASSIGN_INVALID /*批次分配作废方式设置*/
+            string stra = @"DELETE T_VE_DB_BATCH_ASSIGN_INVALID /*批次分配作废方式设置*/
                                              WHERE CAR_BRAND_CODE=@CAR_BRAND_CODE AND IS_ENABLE='1' ";
-
-                count = SqlQueryParser.Update(stra, dicParam, tran, "CAR_BRAND_CODE");
-                flag = false;//不再进入循环
-            }
+            SqlQueryParser.Update(stra, dicParam, tran, "CAR_BRAND_CODE");
             // OrderTypeID must hold a List<string>; the as cast yields null for any other type,
             // and this loop then throws NullReferenceException.
             foreach (string id in alTypeid)
@@ -103,7 +79,7 @@
                 // Every inserted row shares the same INVALID_TYPE and DELAY_DAYS. For example,
                 // OrderTypeID [T1, T2] with DELAY_DAYS 3 yields two rows, each with a new SYS_GUID
                 // key and a delay of 3.
-                count = SqlQueryParser.Update(sql, dicParam, tran, "INVALID_TYPE", "DELAY_DAYS", "USER_ID", "CAR_BRAND_CODE", "ORDER_TYPE_ID");
+                SqlQueryParser.Update(sql, dicParam, tran, "INVALID_TYPE", "DELAY_DAYS", "USER_ID", "CAR_BRAND_CODE", "ORDER_TYPE_ID");
 
             }
             // Success is reported once every statement has run; a failing statement throws out of
@@ -151,28 +127,31 @@
         /// <returns></returns>
         public DataTable QueryAlldt(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            StringBuilder sbSql = new StringBuilder();
             // Unlike QueryBatchAssignInvalid, this join is inner and has no IS_ENABLE filter:
             // disabled settings are included, while rows whose order type is missing are dropped.
-            sbSql.Append(@"  SELECT B.*, A.ORDER_TYPE_NAME
+            return QueryInvalidByBrand(@"  SELECT B.*, A.ORDER_TYPE_NAME
            FROM T_VE_DB_BATCH_ASSIGN_INVALID B, T_VE_DB_ORDER_TYPE A
           WHERE B.order_type_id = A.order_type_id
          
-          ");
+          ", dicParam);
+        }
+
+        /// <summary>
+        /// 按品牌查询批次分配作废方式
+        /// </summary>
+        /// <param name="sql">SELECT text that already contains a WHERE clause</param>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        private DataTable QueryInvalidByBrand(string sql, IDictionary<string, string> dicParam)
+        {
             IDictionary<string, string> parms = new Dictionary<string, string>();
-            if (dicParam.ContainsKey("CAR_BRAND_CODE") || string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
-            {
-                sbSql.Append(" AND CAR_BRAND_CODE = @CAR_BRAND_CODE ");
-                parms.Add("CAR_BRAND_CODE", dicParam["CAR_BRAND_CODE"]);
-            }
-            else
-            {
-                throw new DataAccessException("品牌参数不存在");
-            }
-
-            // Same execution path as QueryBatchAssignInvalid, so dicParam must also carry the
-            // UNIQUE_FLAG entry here.
-            return DBVairable.QueryDataByVairable(sbSql.ToString(), parms, dicParam[StaticConstant.UNIQUE_FLAG].ToString());
+            // The brand is passed as the bound @CAR_BRAND_CODE parameter, so its text is never
+            // spliced into the SQL. A missing CAR_BRAND_CODE entry makes the dictionary indexer
+            // throw KeyNotFoundException; an empty brand is bound as it stands.
+            parms.Add("CAR_BRAND_CODE", dicParam["CAR_BRAND_CODE"]);
+            // The query runs through DBVairable with the UNIQUE_FLAG entry of dicParam, which must
+            // exist or the dictionary indexer throws KeyNotFoundException.
+            return DBVairable.QueryDataByVairable(sql + " AND CAR_BRAND_CODE = @CAR_BRAND_CODE ", parms, dicParam[StaticConstant.UNIQUE_FLAG].ToString());
         }
     }
 }
